When a script switches databases part way through, the parsing context keeps only a single database value. A parser that notices the switch can overwrite that value, but two things are then lost: the database the script started in, and the point in the script where the switch happens. Any warning about a statement before the switch is then checked against the wrong database.

The context should remember the starting database and every recorded switch with its position in the script text. Parsers should be able to ask which database applies at any position. The existing Database property must keep working as it does now.

The context copies text, category, provider, database and server out of the before-execute arguments once, in the constructor, and does not keep the arguments. The only writable state is `database` and `ignoreWarnings`. The `Database` setter replaces the context's copy. Its comment says that args.Database keeps its value, but the arguments are not reachable from the context anyway. So once any parser assigns `Database`, nothing in the context still holds the database the script was submitted against.

That is a real gap for a warnings parser. A script that starts in one database and switches to another partway through has statements that belong to both. With a single mutable string, whoever reads `Database` after a switch sees only the latest value. A statement near the top of the text is then judged against a database it never runs in. The context also has no notion of position at all, so even a parser that knows where the switch sits has nowhere to put that knowledge.

Take an example. args.Database is "Sales" and the text is 100 characters long, with a switch to "Archive" starting at offset 40. Today a parser can only do `Database = "Archive"`. From then on every reader gets "Archive", whether it is looking at offset 10 or offset 70, and "Sales" is gone. With the new members, the parser records the switch at offset 40. `GetDatabaseAt(10)` returns "Sales", while `GetDatabaseAt(40)` and `GetDatabaseAt(70)` return "Archive". `Database` reads "Archive", the database in effect at the end of the script, and `InitialDatabase` still reads "Sales".

I keep the starting value in a new readonly field, `initialDatabase`, assigned next to `database` in the constructor from the same `args.Database`. It backs a read-only `InitialDatabase` property. It is also the fallback for any position before the first recorded switch, which matches what the script actually does before any switch.

The switches themselves go into a list of offset and name pairs, kept ordered by offset. I use `KeyValuePair<int, string>` rather than a new nested type. The pair already says everything needed, and this way the only new dependency is the `System.Collections.Generic` import. The list is created by a field initializer, so the constructor needs only the one extra assignment.

Recording happens through a new `SwitchDatabase(offset, newDatabase)` method rather than through the property setter. I consider having the setter record a switch too, but the setter has no position to record. Any position I invent for it, such as zero or the end of the text, would make `GetDatabaseAt` give misleading answers. So the setter keeps exactly its present behaviour: it replaces the context's copy and records nothing. I say so in its comment. The manager builds the context from args, Options and the connection category service, and the signature of that constructor does not change. Parsers that only use the property keep working unchanged.

Parsers may not report switches in text order, so `SwitchDatabase` inserts each entry at its sorted place instead of appending. A second switch at an offset that already has one replaces the earlier entry rather than adding a duplicate, because two switches at the same position would make "the database at that offset" ambiguous. After every recording, `database` is set to the value of the last entry in offset order. That value is the database in effect when the script ends, which is the closest meaning the single-valued `Database` property can have once positions exist. A consequence I document is that recording a switch overrides whatever was set earlier through the setter. Mixing the two styles within one run is unlikely, and the positional record is the more precise of the two.

Offsets are checked against the text. A negative offset, or one past `text.Length`, throws `ArgumentOutOfRangeException`. An offset equal to the length is allowed, because a switch as the very last statement is legitimate. If the text is null, I treat the length as zero, so only offset zero is accepted rather than the check itself throwing. `GetDatabaseAt` does not throw for out-of-range offsets. A negative offset finds no switch and returns `initialDatabase`, and an offset past the end returns the last switch. For a query both answers are the natural ones.

The lookup is shared by both methods in a private helper that returns the index of the last switch whose offset is not greater than the given one, or -1. A linear scan is enough. A script has a handful of database switches at most, and a scan keeps the ordering logic obvious. The insertion point in `SwitchDatabase` is that index plus one, and equality of keys at that index signals a replacement. I also expose `DatabaseSwitchCount`, so a parser can tell cheaply whether any positional switch is known before deciding to query by position.

Some comments become false and need mending. The file header says every value is fixed at construction except `Database` and `IgnoreWarnings`. It now also has to mention the recorded switches and the fact that the initial database is kept. The comment on the `database` field says only the setter may replace it, and `SwitchDatabase` now does too. The new `initialDatabase` field and the list get short comments of their own in the same style as the existing ones.

A test should pin down a few things. `InitialDatabase` equals args.Database and survives both the setter and `SwitchDatabase`. `GetDatabaseAt` returns the initial database before the first switch and the switched name at and after the switch's offset. Switches recorded out of order, for example 70 then 40, give the same answers as switches recorded in order, and `Database` reports the name at offset 70. Recording twice at one offset leaves `DatabaseSwitchCount` at one and keeps the second name. An offset of -1 or of the text length plus one throws, while the text length itself is accepted. Finally, assigning `Database` alone changes `Database` but leaves `GetDatabaseAt` answering from the initial database, which shows the setter stays free of positional side effects.

@@ -1,10 +1,12 @@
 /*
  * Holds the data one warnings parser run needs for one script. It copies the text, category,
  * provider, database and server from the before-execute arguments, and adds the current options
- * and the connection category service. Every value is fixed at construction except Database and
- * IgnoreWarnings, which are the only writable members.
+ * and the connection category service. Every value is fixed at construction except Database,
+ * IgnoreWarnings and the recorded database switches. The database from the arguments is kept
+ * apart, so parsers can still ask which database applies at any position of the script text.
  */
 using System;
+using System.Collections.Generic;
 using Devart.DbForge.ExecutionListener.ContextConsts;
 using Devart.DbForge.ExecutionListener.ExecutionWarnings;
 using Devart.DbForge.ExecutionListener.ExecutionWarnings.TypeWarnings;
@@ -26,10 +28,19 @@
         private readonly Guid categoryId;
         private readonly Guid providerId;
         /// <summary>
-        /// Not readonly, because the Database setter may replace it during parsing.
+        /// Not readonly, because the Database setter and SwitchDatabase may replace it during parsing.
         /// </summary>
         private string database;
+        /// <summary>
+        /// The database from args; never changes after construction.
+        /// </summary>
+        private readonly string initialDatabase;
         private readonly string server;
+        /// <summary>
+        /// Database switches ordered by offset in the text. Each entry names the database that is
+        /// in effect from its offset onward.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> databaseSwitches = new List<KeyValuePair<int, string>>();
         /// <summary>
         /// Starts false and changes only through the IgnoreWarnings setter.
         /// </summary>
@@ -46,6 +57,7 @@
             categoryId = args.CategoryId;
             providerId = args.ProviderId;
             database = args.Database;
+            initialDatabase = args.Database;
             server = args.Server;
             this.options = options;
             this.connectionCategoryService = connectionCategoryService;
@@ -90,7 +102,53 @@
         {
             get { return database; }
             // Changes only the context's copy; args.Database keeps its value.
+            // Records no position, so GetDatabaseAt is not affected.
             set { database = value; }
+        }
+
+        /// <summary>
+        /// Return database name passed in the before-execute arguments, regardless of later switches
+        /// </summary>
+        public string InitialDatabase
+        {
+            get { return initialDatabase; }
+        }
+
+        /// <summary>
+        /// Return count of database switches recorded with a position
+        /// </summary>
+        public int DatabaseSwitchCount
+        {
+            get { return databaseSwitches.Count; }
+        }
+
+        /// <summary>
+        /// Records that the script switches to the given database at the given offset of Text.
+        /// A switch at an offset that already has one replaces it. Database then returns the
+        /// database of the last switch in script order, overriding a value set through its setter.
+        /// </summary>
+        public void SwitchDatabase(int offset, string newDatabase)
+        {
+            int length = text != null ? text.Length : 0;
+            if (offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int index = FindSwitchIndex(offset);
+            if (index >= 0 && databaseSwitches[index].Key == offset)
+                databaseSwitches[index] = new KeyValuePair<int, string>(offset, newDatabase);
+            else
+                databaseSwitches.Insert(index + 1, new KeyValuePair<int, string>(offset, newDatabase));
+
+            database = databaseSwitches[databaseSwitches.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// Return database name in effect at the given offset of Text
+        /// </summary>
+        public string GetDatabaseAt(int offset)
+        {
+            int index = FindSwitchIndex(offset);
+            return index >= 0 ? databaseSwitches[index].Value : initialDatabase;
         }
 
         /// <summary>
@@ -111,5 +169,20 @@
             get { return ignoreWarnings; }
             set { ignoreWarnings = value; }
         }
+
+        /// <summary>
+        /// Returns the index of the last switch whose offset is not greater than the given one, or -1.
+        /// </summary>
+        private int FindSwitchIndex(int offset)
+        {
+            int index = -1;
+            for (int i = 0; i < databaseSwitches.Count; i++)
+            {
+                if (databaseSwitches[i].Key > offset)
+                    break;
+                index = i;
+            }
+            return index;
+        }
     }
 }
